The splash screen uses SingleTop, so a link opened while the splash is still on top is delivered to the running instance instead of starting a new one. Nothing handles that delivery today, so the link is silently dropped and the app keeps acting on the earlier one. The opposite problem occurs when the splash is recreated: the link it already handled is handled a second time. Each link that reaches the splash should be handed to the link service exactly once, whether it arrives at creation or while the splash is already showing.

Right now all link handling starts in OnCreate. After the check for a redundant launcher copy and the spinner tint, OnCreate calls HandleDeepLink without awaiting it and attaches a continuation that logs a failure. HandleDeepLink reads Intent.Action and Intent.DataString straight from the activity. Only a VIEW intent that carries data is treated as a link. For a link, HandleDeepLink finishes the splash when the app has already started, stores the data string in DeepLinkingService.Url, and sets ReactorAppStart.DeepLinkUsed. That value is either the result of TryNavigateToTarget or false.

The activity attribute declares LaunchMode.SingleTop, and the comment above it says this stops a second copy when one is already on top. That is only half the story. Android does not drop the second intent. It passes it to OnNewIntent on the existing instance. This class does not override OnNewIntent, so the base behaviour applies and nothing reads the new intent. Because Activity.Intent keeps returning the original launch intent, even a later read would not see the new link.

Here is a concrete case. The user taps a link under /menu, and the splash starts while the app is still setting up. HandleDeepLink stores that link, and because appStart is not yet started it sets DeepLinkUsed to false. Before setup finishes, the user taps a second link under /account/login. Today the splash stays on top and the second intent is ignored. DeepLinkingService.Url still holds the /menu link, and app start probably opens the wrong target. With the change, OnNewIntent sees a VIEW intent with data and stores the /account/login link. The else branch sets DeepLinkUsed to false again, so app start probably picks up the newer link.

The second gap is recreation. If a configuration change recreates the splash, OnCreate runs again with a non-null bundle and the same intent, and HandleDeepLink runs a second time on a link that was already dealt with. If the app finished starting in the meantime, that second pass calls Finish. It also stores the URL again, which probably lets a link that app start already consumed be used once more. If the user is signed out it may navigate again. Even in the mild case, it rewrites DeepLinkUsed for a link whose outcome was already recorded. Nothing in OnCreate tells a first creation apart from a recreation.

To cover both gaps I first pull the "is this a link" test out of HandleDeepLink into a small static helper. It checks for a non-null intent, ActionView as the action, and a non-null DataString. OnCreate, OnNewIntent and HandleDeepLink all need the same answer, and a single definition keeps them from drifting apart. Inside the static helper, Intent.ActionView still resolves to the constant on the Intent type, as it does today in the instance method.

HandleDeepLink then takes the intent as a parameter and stops reading the activity property. That is the most important structural change. The method has to work on whatever intent triggered it, and the OnCreate call and the OnNewIntent call must not depend on which intent the activity happens to report. Apart from that, the body keeps its order and conditions: TryResolve, Finish when started, store the URL, then either navigate or record false. The comment that says Finish only schedules closing stays accurate.

The fire-and-forget call and its logging continuation move into one method that both entry points use. That keeps the continuation text "SplashScreen.HandleDeepLink" and the OnlyOnFaulted option exactly as they are, so a failure from either path is logged the same way. I rewrite the comment that sits on that call so it speaks of "the caller" instead of OnCreate.

OnNewIntent calls the base method first. It returns without doing anything if the splash is already finishing or if the intent is not a link. The IsFinishing check matters because HandleDeepLink calls Finish whenever the app has started, and a finishing splash should not store a URL or navigate on its way out. Skipping non-link intents means a launcher tap that lands on a top splash changes nothing, which matches how a plain launch leaves the stored URL alone today. For a real link, OnNewIntent also assigns the new intent to the Intent property. MvvmCross or later code may read Intent, and it should then see the link being handled rather than the one it replaced. I deliberately keep the assignment to link intents only, so a non-link intent never displaces the link that started the splash.

For recreation, the instance keeps the data string it last handed to DeepLinkingService in a field. HandleDeepLink sets that field right after storing the URL. That happens before the first await, so it runs synchronously on the UI thread. OnSaveInstanceState writes the field into the bundle under a key private to this class. In OnCreate, after the spinner is tinted, the field is restored from the bundle. If this is a recreation and the current intent is a link whose data equals the restored value, OnCreate returns without starting the handling. The spinner is still tinted, because that happens first.

I considered tracking a "handled" flag instead of the data string. A flag cannot tell the same link from a different one, and the intent on a recreation is probably the original launch intent. Comparing the data string is the narrowest test that is still correct. I also chose not to apply the duplicate check in OnNewIntent. If the user taps the same link again while the splash is showing, that is a new request and should be honoured.

I also looked at reading the bundle before the launcher-copy check. That check already returns early and never reaches the link code, so restoring the field after it changes nothing. Keeping the restore beside the handling makes the intent clearer. A fresh start has a null bundle, so the field starts as null and the guard never fires. That covers a normal launch and every first link. The bundle key is new and lives only in the saved instance state, so no server or persisted setting depends on it.

The comments need updating. The file header gains a sentence about links that arrive at a splash already on top and about recreation, and the attribute comment now says where the second intent goes under SingleTop. Nothing changes for callers. The class name, the public constructor, the calls into DeepLinkingService and ReactorAppStart, and the DeepLinkUsed values for any single link are all the same as before.

A test should pin four things down. First, a link intent delivered through OnNewIntent while the app is still starting replaces DeepLinkingService.Url and leaves DeepLinkUsed false. Second, a MAIN launcher intent delivered through OnNewIntent leaves the stored URL untouched. Third, OnNewIntent on a finishing splash does nothing. Fourth, recreating the activity with a saved bundle that holds the same data string as the intent does not call HandleDeepLink again, while a bundle that holds a different string still lets the new link through.

@@ -1,10 +1,12 @@
 /*
  * Launcher activity that shows the splash layout while the app starts and also receives https
  * links for four hosts under four path prefixes. OnCreate first closes a redundant launcher copy,
- * then tints the progress spinner and starts link handling in the background. Link handling stores
- * the URL in DeepLinkingService. It navigates at once only when the app has already started and
- * the user has neither signed in nor skipped sign-in, and it records the outcome in
- * ReactorAppStart.DeepLinkUsed.
+ * then tints the progress spinner and starts link handling in the background. A link that arrives
+ * while this splash is already on top comes through OnNewIntent and is handled the same way, and
+ * a link that an earlier instance already handled is not handled again after a recreation. Link
+ * handling stores the URL in DeepLinkingService. It navigates at once only when the app has
+ * already started and the user has neither signed in nor skipped sign-in, and it records the
+ * outcome in ReactorAppStart.DeepLinkUsed.
  */
 using Android.App;
 using Android.Content;
@@ -27,7 +29,7 @@
 namespace Reactor.Droid
 {
     // NoHistory keeps the splash out of the back stack, and SingleTop stops a second copy when one
-    // is already on top.
+    // is already on top; the intent that would have started that copy goes to OnNewIntent instead.
     [Activity(Label = "Reactor Connect"
         , MainLauncher = true
         , NoHistory = true
@@ -104,6 +106,12 @@
         public SplashScreen()
             : base(Resource.Layout.view_splash_screen)
         { }
+
+        // Bundle key for the link this instance has handled, kept across a recreation.
+        const string HandledLinkKey = "SplashScreen.HandledLink";
+
+        // The data string of the last link handed to DeepLinkingService by this instance, or null.
+        string _handledLink;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -129,19 +137,61 @@
             FindViewById<ProgressBar>(Resource.Id.progressBar)
                 .IndeterminateDrawable
                 .SetColorFilter(spinnerColor, PorterDuff.Mode.SrcAtop);
-            // Started without await, so OnCreate returns at once and the link is handled
-            // asynchronously; a failure is logged.
-            HandleDeepLink().ContinueWith(t => Mvx.IoCProvider.Resolve<IMvxLog>().Error("SplashScreen.HandleDeepLink " + t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        async Task HandleDeepLink()
-        {
-            // Only a VIEW intent carrying data counts as a link; a plain launch leaves the stored
-            // URL unchanged.
-            var action = Intent.Action;
-            var data = Intent.DataString;
-            if (Intent.ActionView == action && data != null)
-            {
+            // A recreation brings back the intent that the earlier instance already handled, so
+            // that link is remembered rather than handled a second time.
+            _handledLink = bundle?.GetString(HandledLinkKey);
+            if (bundle != null && IsDeepLink(Intent) && Intent.DataString == _handledLink)
+            {
+                return;
+            }
+
+            StartDeepLinkHandling(Intent);
+        }
+
+        // With SingleTop, a link opened while this splash is still on top reaches this instance
+        // here instead of starting a new one. A splash that is already finishing leaves the link
+        // alone, and an intent that is not a link changes nothing.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (IsFinishing || !IsDeepLink(intent))
+            {
+                return;
+            }
+
+            // Later reads of Intent see the link being handled rather than the one it replaced.
+            Intent = intent;
+            StartDeepLinkHandling(intent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(HandledLinkKey, _handledLink);
+        }
+
+        // Only a VIEW intent carrying data counts as a link.
+        static bool IsDeepLink(Intent intent)
+        {
+            return intent != null
+                && Intent.ActionView == intent.Action
+                && intent.DataString != null;
+        }
+
+        // Started without await, so the caller returns at once and the link is handled
+        // asynchronously; a failure is logged.
+        void StartDeepLinkHandling(Intent intent)
+        {
+            HandleDeepLink(intent).ContinueWith(t => Mvx.IoCProvider.Resolve<IMvxLog>().Error("SplashScreen.HandleDeepLink " + t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        async Task HandleDeepLink(Intent intent)
+        {
+            // A plain launch is not a link and leaves the stored URL unchanged.
+            if (IsDeepLink(intent))
+            {
+                var data = intent.DataString;
                 IMvxAppStart appStart;
                 // TryResolve leaves appStart null when nothing is registered. Finish only
                 // schedules closing, so the method still stores the URL below.
@@ -152,6 +202,7 @@
                 }
 
                 DeepLinkingService.Url = data;
+                _handledLink = data;
 
                 // Example: the app has already started, the user is signed out and sign-in was not
                 // skipped, so navigation runs now. If the app is still starting or the user is
